Room members pop into view abruptly. The avatar is built at full size before its seat is known, so while the owner's "position" is still missing it stands wherever the entry was created. Even once seated, it shows for a moment before its default animation starts.

We want an avatar to stay unseen until it is in its seat and animating, then arrive with a short drop and a slight bounce. When several members turn up together, they should come in one after another by seat. The final pose, the seat reporting, the effect and the automatic ready stay as they are.

The awkwardness comes from the order of work in this component. `AddAvartar` parents the freshly built avatar, puts it at the local origin and sets its scale to one straight away. From that frame on it is drawn wherever this object happens to be, and nothing at that point says the object is in a seat.

For a player-owned entry the gap can be long. `Start` polls once per frame until the owner's custom properties contain "position", and the avatar is already built by then. If the property takes twenty frames to arrive, the avatar stands for twenty frames at the spawn place and at the entry's spawn scale, then jumps under its anchor when `SetPosition` sets the local offset to (0, -67, -1) and the scale to 150.

There is a second, smaller gap that affects every entry. `PlayDefaultAnimation` waits 0.1 seconds before it calls `Play`, so even an entry whose seat is known at once is drawn for about that long with no animation requested from here. Whatever pose the avatar has when built is what people see. So being seated is not enough of a condition; the avatar should show only when it is seated and its animation has been started.

I considered building the avatar only after the seat is known. That cures the first gap but not the second, and it delays `bAnimation`, which is public so that other code can drive the avatar. I would rather keep the build where it is and hold back only what is seen.

For hiding, I use the avatar's own scale. Deactivating the avatar would interfere with starting its animation, and switching renderers off depends on how SmoothMoves manages its renderer, which I would have to check. A zero local scale needs neither, and the same value can grow to one as the arrival plays. It also leaves the entry's own transform alone: the 150 scale and the offset are set exactly when they are today, so whatever the controller does with the object it receives probably sees no difference.

The motion is a function of progress from 0 to 1, kept in `PlaceAvartar`. With the remainder called `_left`, height is 0.3 times `_left` squared, and size is one minus `_left` squared times (2.5 times `_left` minus 1.5). At progress 0 the size is exactly 0 and the height 0.3. At 0.5 the size is 1.0625 and the height 0.075. At 0.6 the size peaks at 1.08, which is the bounce. At 1 the size is exactly 1 and the height 0, the same resting place the avatar has now. I pick 1.5 for the overshoot partly because 2.5 minus 1.5 is exact in floating point, so the start really is zero.

I drive this from `Update` and not from another coroutine. A coroutine stops for good if the object is deactivated halfway, which would leave an avatar stuck at half size; `Update` simply picks up where it was. The method already runs every frame for the owner check, so the cost is one condition, and once `arriveTime` reaches the duration the avatar's transform is not touched again. I also return after `Destroy(gameObject)`, since animating an entry that is going away makes no sense.

Members who turn up together need an order. `SetPosition` already receives the seat, so it sets `arriveTime` to a negative value, 0.1 seconds per seat number. `PlaceAvartar` clamps progress, so a negative time just means zero size. The price is that someone arriving alone in seat 3 waits 0.3 seconds too; I accept that, because tracking who else is arriving would need shared state for very little gain.

Take a scene-view entry with seat 2. Today it is at full size in the frame `Start` runs and gets its animation about 0.1 seconds later. With the new behaviour it is at zero size, `arriveTime` becomes -0.2, the clock starts once the animation has been started, the avatar begins to grow 0.2 seconds after that, and it rests at scale one 0.35 seconds later still. For a player entry with seat 0 whose property comes late, the avatar is unseen for the whole wait, and as the animation has probably been started by then, it begins arriving on the next update.

Long frames deserve care. Entering a room builds avatars and loads an effect from resources, so a frame there can easily be slow, and one big `Time.deltaTime` could swallow the whole arrival. I cap each step at 0.05 seconds. On a very slow device the arrival then takes a little longer in real time, which is better than not being seen at all.

A hidden avatar must not stay hidden because something else went wrong. An unknown seat number leaves the parent unchanged but still receives the offset and scale today, so `isSeated` is set for it as well, and the seat is clamped to 0 to 3 for the delay. In `PlayDefaultAnimation` I set `isAnimationStarted` just before `Play`, not after it, so that a failing call leaves a visible avatar in its built pose, much as now. Both statements run in the same frame, so the order makes no visible difference otherwise.

The effect from `ShowPartical` stays as it is. It is parented to this object and not to the avatar, so the zero scale does not reach it, and its offset is worked out from the transform before seating, so moving that call later would risk changing its final size and place. It therefore shows slightly ahead of the avatar, which suits an entrance. The automatic ready also keeps its 1 to 5 second delay: the longest arrival is 0.1 plus 0.3 plus 0.35, or 0.75 seconds, which stays under the shortest delay at ordinary frame rates. I note that dependency in a comment, because someone lengthening the arrival should know about it.

Nothing changes for callers. The component is attached with a plain `AddComponent` in the lobby scene and `KickYou` is called through `GetComponent`; both keep working, and the new fields are private with no inspector setup required. I should still check that no other code reads the avatar's local scale or position in its first fraction of a second, for instance to copy it into another view, though that seems unlikely.

A test should pin down the resting state first: after the arrival the avatar's local position is exactly zero and its scale exactly one, for every seat and for an out-of-range one. Next, it should hold the position property back and confirm that the scale stays zero, then supply it and confirm that growth begins only after the animation has been started. Last, two entries seated in the same frame at seats 0 and 3 should start growing about 0.3 seconds apart, and one oversized frame should not finish an arrival in a single step.

@@ -3,8 +3,9 @@
  * builds the avatar from entries 0–3 of that data. It then picks a seat: for a player-owned view
  * it waits for the owner's "position" custom property; for a scene view it reads the seat from the
  * data. Finally it parents itself under that seat's anchor and reports the seat to
- * LittleRoomController. KickYou and Update remove the entry when the host kicks it or its owner is
- * gone.
+ * LittleRoomController. The avatar is built at zero size; once the entry is seated and the default
+ * animation has been started, Update plays a short arrival that drops it into the seat. KickYou and
+ * Update remove the entry when the host kicks it or its owner is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,25 @@
     GameObject playerAvartar;
     public SmoothMoves.BoneAnimation bAnimation;
 
+    // Length of the avatar's arrival in seconds.
+    const float ARRIVE_TIME = 0.35f;
+    // Extra wait per seat number, so that members who turn up together arrive one after another.
+    const float ARRIVE_SEAT_DELAY = 0.1f;
+    // Longest step one frame may take, so that a slow loading frame cannot skip the arrival.
+    const float ARRIVE_MAX_STEP = 0.05f;
+    // Height above the seat at which the avatar starts, in local units of this object.
+    const float ARRIVE_HEIGHT = 0.3f;
+    // Strength of the bounce; 1.5 makes the avatar swell to 1.08 of its full size.
+    const float ARRIVE_OVERSHOOT = 1.5f;
+    const int LAST_SEAT = 3;
+
+    // The arrival starts only when both are true. Until then the avatar has zero size.
+    bool isSeated = false;
+    bool isAnimationStarted = false;
+
+    // Runs from a negative value (the seat's wait) up to ARRIVE_TIME.
+    float arriveTime = 0f;
+
     public object[] info;
 
 
@@ -38,7 +58,8 @@
         if (photonPlayer != null)
         {
             // The owner's seat may not have been assigned yet when the view appears, so this polls
-            // once per frame until the "position" key exists.
+            // once per frame until the "position" key exists. The avatar is already built here, but
+            // it keeps zero size for as long as this takes.
             while (!photonPlayer.customProperties.ContainsKey("position"))
             {
                 yield return 1;
@@ -67,6 +88,7 @@
             ShowPartical((string)info[19]);
         }
 
+        // Taking the seat also clears the way for the avatar's arrival, which Update plays.
         SetPosition(curretPoistion);
         LittleRoomController.mInstance.SetRoomShow(curretPoistion, info, this.gameObject);
 	}
@@ -74,6 +96,8 @@
     /// <summary>
     /// An empty name means no effect. The offset is set before parenting, so with no parent it is a
     /// world position; parenting keeps it 0.4 units in front of this object at half scale.
+    /// The effect hangs on this object and not on the avatar, so it does not wait for the arrival
+    /// and is not scaled by it.
     /// </summary>
     void ShowPartical(string _s)
     {
@@ -89,7 +113,9 @@
     IEnumerator RandomReady()
     {
         // Float Range gives a random delay between 1 and 5 seconds before the seat is marked
-        // ready.
+        // ready. At ordinary frame rates even the shortest delay outlasts the longest arrival
+        // (0.1 + 0.3 + 0.35 seconds), so a seat is not ready before its avatar is there. Keep that
+        // in mind when changing the arrival times.
         float _t = UnityEngine.Random.Range(1f, 5f);
         yield return new WaitForSeconds(_t);
 
@@ -115,6 +141,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves the arrival on by one frame. Time below zero is the seat's wait, during which the
+    /// avatar keeps zero size.
+    /// </summary>
+    void AdvanceArrival()
+    {
+        arriveTime += Mathf.Min(Time.deltaTime, ARRIVE_MAX_STEP);
+        PlaceAvartar(arriveTime / ARRIVE_TIME);
+    }
+
+    /// <summary>
+    /// Sets the avatar's local position and scale for a progress from 0 to 1; values outside are
+    /// clamped. 0 is zero size above the seat, 1 is exactly this object's origin at unit scale.
+    /// </summary>
+    void PlaceAvartar(float _progress)
+    {
+        float _left = 1f - Mathf.Clamp01(_progress);
+
+        // The size passes 1 shortly before the end and then settles back, which gives the bounce.
+        float _size = 1f - _left * _left * ((ARRIVE_OVERSHOOT + 1f) * _left - ARRIVE_OVERSHOOT);
+        float _height = ARRIVE_HEIGHT * _left * _left;
+
+        playerAvartar.transform.localPosition = new Vector3(0, _height, 0);
+        playerAvartar.transform.localScale = new Vector3(_size, _size, _size);
+    }
+
     void AddAvartar(string gender, string wt, Hashtable w, Hashtable e)
     {
         playerAvartar = AvartarController.mInstance.InsByHas(gender, w, e);
@@ -124,12 +176,11 @@
 
         StartCoroutine(PlayDefaultAnimation(gender, wt));
 
-        // Local position, rotation and scale are reset after parenting so the avatar sits exactly
-        // on this object's origin at unit scale.
+        // Local rotation is reset after parenting. Position and scale belong to the arrival: the
+        // avatar starts at zero size, so it is not seen before it has a seat.
         playerAvartar.transform.parent = this.gameObject.transform;
-        playerAvartar.transform.localPosition = new Vector3(0, 0, 0);
         playerAvartar.transform.localEulerAngles = new Vector3(0, 0, 0);
-        playerAvartar.transform.localScale = new Vector3(1, 1, 1);
+        PlaceAvartar(0f);
     }
 
     IEnumerator PlayDefaultAnimation(string gender, string wt)
@@ -137,6 +188,9 @@
         // The short delay gives the freshly built avatar a frame to set up before playing, e.g.
         // gender "girl" and wt "1" play "girl_1_I".
         yield return new WaitForSeconds(0.1f);
+
+        // Set before playing, so that a failing Play cannot leave the avatar hidden for good.
+        isAnimationStarted = true;
         bAnimation.Play(gender + "_" + wt + "_I");
     }
 
@@ -154,6 +208,11 @@
 
         transform.localPosition = new Vector3(0, -67, -1);
         transform.localScale = new Vector3(150, 150, 150);
+
+        // Higher seats wait a little longer. An unknown seat still lets the avatar arrive, with a
+        // wait no longer than that of the last seat.
+        arriveTime = -ARRIVE_SEAT_DELAY * Mathf.Clamp(_pos, 0, LAST_SEAT);
+        isSeated = true;
     }
 
     // Update is called once per frame
@@ -164,6 +223,13 @@
         {
             // Scene views are excluded, so only player-owned entries are removed here.
             Destroy(gameObject);
+            return;
+        }
+
+        // Once the arrival is over, the avatar's transform is left alone.
+        if (isSeated && isAnimationStarted && arriveTime < ARRIVE_TIME)
+        {
+            AdvanceArrival();
         }
     }
 }
